While a marking code is being entered, the scan window shows nothing of it. Someone typing a long code by hand cannot see what has gone in, and Backspace, instead of correcting, becomes an invisible part of the code. The code should be visible during entry, with group separators recognisable, and correctable at any position with the usual editing keys, F8 included. Control keys other than the separator must never end up in the code. Every entry should start empty, even if the item still carries an old code. An uninterrupted scan must give the same code as today.

The window builds the code blind. ScanMark_PreviewTextInput takes each text event and, unless it is an Enter character, appends e.Text to the Cis of the working clone. OnKeyDown does the same with the group separator on F8. Neither touches the Mark label, and EnableScanning sets that label to an empty string. So from the first character until Enter the person sees only the prompt, whatever has been typed.

For a scanner that is tolerable, because the whole code arrives in a burst and ends with Enter. For typing by hand it is poor. A marking code is long, mixes letters and digits, and needs a separator in the right place. One slip can only be discovered after the check, and Repeat then throws the entire code away.

The correction key makes things worse. In WPF, Backspace pressed in a window without a text box reaches PreviewTextInput as the character "\b", and Escape likewise arrives as a control character. The present handler singles out only "\r", so both are appended. The person believes the mistake is gone, while the code now holds the wrong character plus an invisible one.

Take someone who types 0104600000000001215, then a stray X, then Backspace. Under the present lines Cis becomes those 19 characters followed by "X\b", 21 characters in all, and the label is still empty. Under the new lines the X goes in at index 19, Backspace removes it again, Cis is back to the 19 characters, and the label reads 0104600000000001215| with the bar marking where the next character goes.

The second example is a forgotten separator. The person types 0104600000000001215abc93xyz, 27 characters, and notices that the separator between abc and 93 is missing. Today F8 can only add it after xyz. With a movable insertion point, five presses of Left bring it to index 22, F8 inserts there, and Cis becomes 28 characters with the separator after abc. The label then shows 0104600000000001215abc[GS]|93xyz.

That second case is why I do not stop at letting Backspace chop the end. It would be the smaller change, but a slip near the start of a long code would still mean retyping nearly everything after it. A single index, _caret, is enough to support Left, Right, Home, End, Backspace and Delete, and a small set of helpers keeps the index and the string in step.

The other obvious route is a real TextBox. It would bring editing for free, but it needs a new element in the window markup, keyboard focus would have to be kept on it so that a scanner still works when focus sits on a button, and a single-line box tends to be awkward with a raw "\x1D". Staying with the window-level handlers keeps the scanner path as it is and leaves the layout alone.

Backspace has to be treated in the text handler and not in OnKeyDown. If I handled Key.Back there without stopping the event, the "\b" text would still follow and need filtering anyway. Keeping it in one place avoids removing twice. Delete and the arrows produce no text, so they belong in OnKeyDown. Those keys are marked handled once they have done their work, because otherwise WPF may use the arrows, Home and End to move focus between the buttons.

Everything else that arrives as text passes through a filter that drops control characters except the separator itself. The exception matters: some input may deliver "\x1D" as ordinary text, and losing it there would spoil a good scan. Printable characters all go through in the order they come. During a scan nobody moves the insertion point, so it stays at the end and inserting there equals the appending done now, giving the same string.

The separator has no glyph, so the label needs something in its place. I show [GS], since square brackets are not in the GS1 character set used for these fields and cannot be mistaken for code. The vertical bar used for the insertion point is outside that set as well. Both exist only in the displayed text; the replacement is made on a copy when the label is refreshed, and Cis never contains them.

I put the text into a TextBlock and do not assign a plain string to Mark.Content. If Mark is a Label, which is probable, a string containing an underscore would be read as having an access key and the underscore would vanish from view. That would be a bad surprise in a display meant for checking characters. The TextBlock also wraps, so a long code can stay readable during entry.

Starting empty needs attention too. Repeat clears Cis itself before calling EnableScanning, while EnableScanning blanks only the label. Any other way into it relies on Cis already being empty, and UiMark opens this window for an item that may probably still carry an older code. New characters would then be joined to it unseen. Moving the clearing into EnableScanning, together with resetting _caret, covers every entry and makes Cis non-null before Insert is ever called on it. Only the clone is cleared there.

The bounds are where this can go wrong. Backspace at position 0 asks to remove index -1, and Delete at the end asks for an index equal to the length; RemoveFromCode ignores both. MoveCaret clamps to the range from 0 to the length. The label colour also needs setting to white at the start of an entry, since a previous result may have left it coloured, which did not matter while the label was blank.

A test should pin down the resulting Cis for a few key sequences: a straight run with separators gives exactly the input, Backspace at the start and Delete at the end change nothing, F8 in the middle lands at the insertion point, and Escape leaves no trace. It should also check that opening with a leftover code on an item offered for scanning, and pressing Repeat, both begin from an empty string with the insertion point at 0. The label text is worth one check, that [GS] and the bar appear there and never in Cis.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a product marking code for one order item in a modal WPF window, checks it
- * and reports the result back. Typed characters are appended to a cloned item, and F8 inserts the
+ * and reports the result back. The code is built on a cloned item and shown while it is entered:
+ * typed characters go in at a movable caret, Backspace and Delete correct it, and F8 inserts the
  * group separator. Enter runs a regex format check and then CrptHelper.TryValidateMarkInCrpt, and
  * the window shows the result. Only the OK button copies code and status onto the item that was
  * passed in, so closing the window any other way leaves that item as it was. Repeat clears the
@@ -31,10 +32,27 @@
         private MarkingProductExternalDataObject _localMarkingItem;
 
         /// <summary>
-        /// Group separator that F8 appends and that is stripped again when a GTIN is cut from the
+        /// Group separator that F8 inserts and that is stripped again when a GTIN is cut from the
         /// code.
         /// </summary>
         private const string Fnc1 = "\x1D";
+
+        /// <summary>
+        /// Shown in place of the group separator during entry, because the separator has no glyph.
+        /// Never stored in the code.
+        /// </summary>
+        private const string SeparatorLabel = "[GS]";
+
+        /// <summary>
+        /// Shown at the insertion point during entry. Never stored in the code.
+        /// </summary>
+        private const string CaretLabel = "|";
+
+        /// <summary>
+        /// Index in the working code at which the next character is inserted. It stays at the end
+        /// unless the user moves it, so a scanned code is built in the order it arrives.
+        /// </summary>
+        private int _caret;
 
         // Паттерны кода маркировки
         private static readonly (string Description, string Pattern)[] Patterns = {
@@ -68,15 +86,21 @@
 
         private void ScanMark_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // An Enter character ends the code and starts validation. Every other text input is
-            // appended, so the code is built one input event at a time.
+            // An Enter character ends the code and starts validation. Backspace also arrives as a
+            // character, so it is handled here and not in OnKeyDown.
             if (e.Text == "\r")
             {
                 MarkValidation();
             }
+            else if (e.Text == "\b")
+            {
+                RemoveFromCode(_caret - 1);
+            }
             else
             {
-                _localMarkingItem.Cis += e.Text;
+                // The group separator is the only control character that belongs in a code. Others,
+                // such as the one sent by Escape, are dropped.
+                InsertAtCaret(new string(e.Text.Where(c => c == Fnc1[0] || !char.IsControl(c)).ToArray()));
             }
         }
 
@@ -213,11 +237,71 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // F8 lets the user insert the group separator by hand.
-            if (e.Key == Key.F8)
-            {
-                _localMarkingItem.Cis += Fnc1;
-            }
+            switch (e.Key)
+            {
+                case Key.F8:
+                    // F8 lets the user insert the group separator by hand.
+                    InsertAtCaret(Fnc1);
+                    return;
+                case Key.Delete:
+                    RemoveFromCode(_caret);
+                    break;
+                case Key.Left:
+                    MoveCaret(_caret - 1);
+                    break;
+                case Key.Right:
+                    MoveCaret(_caret + 1);
+                    break;
+                case Key.Home:
+                    MoveCaret(0);
+                    break;
+                case Key.End:
+                    MoveCaret(_localMarkingItem.Cis.Length);
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the navigation keys could also move the focus between the buttons.
+            e.Handled = true;
+        }
+
+        private void InsertAtCaret(string text)
+        {
+            _localMarkingItem.Cis = _localMarkingItem.Cis.Insert(_caret, text);
+            _caret += text.Length;
+            ShowEnteredCode();
+        }
+
+        /// <summary>
+        /// Removes one character and leaves the caret in its place. An index outside the code is
+        /// ignored: Backspace at the start and Delete at the end have nothing to remove.
+        /// </summary>
+        private void RemoveFromCode(int index)
+        {
+            if (index < 0 || index >= _localMarkingItem.Cis.Length) return;
+
+            _localMarkingItem.Cis = _localMarkingItem.Cis.Remove(index, 1);
+            _caret = index;
+            ShowEnteredCode();
+        }
+
+        private void MoveCaret(int position)
+        {
+            _caret = Math.Max(0, Math.Min(position, _localMarkingItem.Cis.Length));
+            ShowEnteredCode();
+        }
+
+        private void ShowEnteredCode()
+        {
+            // A TextBlock is used so that a long code wraps and an underscore in it is not taken
+            // for an access key.
+            Mark.Content = new System.Windows.Controls.TextBlock
+            {
+                Text = _localMarkingItem.Cis.Insert(_caret, CaretLabel).Replace(Fnc1, SeparatorLabel),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
@@ -270,9 +354,7 @@
 
         private void Button_Repeat_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first matters because input is appended to Cis. Without it, a new scan
-            // would be joined to the old code.
-            _localMarkingItem.Cis = string.Empty;
+            // EnableScanning also discards the code entered so far.
             EnableScanning();
         }
 
@@ -286,9 +368,14 @@
             MarkMessage.Visibility = Visibility.Hidden;
             Button_Ok.Visibility = Visibility.Hidden;
             Button_Repeat.Visibility = Visibility.Hidden;
-            Mark.Content = string.Empty;
+            // Every entry starts from an empty code. Without this, new input would be joined to a
+            // code left over from an earlier scan.
+            _localMarkingItem.Cis = string.Empty;
+            _caret = 0;
+            Mark.Foreground = new SolidColorBrush(Colors.White);
+            ShowEnteredCode();
             // EnableScanning and DisableScanning must alternate, because attaching a handler twice
-            // would append each character twice.
+            // would insert each character twice.
             PreviewTextInput += ScanMark_PreviewTextInput;
             KeyDown += OnKeyDown;
         }
